When dataBuffer has no room for everything the read thread has received, copyToDataBuffer leaves the rest in socketBuffer and returns. Those bytes move on only at its next call, so the end of a message can sit there long after Update has freed the space, and the battle may hang on a message that has already arrived.

Bytes that have been received should reach dataBuffer soon after room appears, without new traffic. Reading may pause meanwhile, but only for a bounded time and only on the read thread. Closing the link must end the pause promptly.

copyToDataBuffer makes a single pass. It takes the smaller of socketBuffer.len and the free space in dataBuffer, copies that many bytes, shifts the remainder to the front of socketBuffer and returns. Nothing in it comes back for the remainder. The header says that a read thread does this moving and that Update, on the main thread, turns the bytes into messages, so room appears at a moment the read thread knows nothing about. Having returned, that thread most likely goes straight back to a blocking receive, and the remainder depends on the server sending something else.

Small numbers show it. Suppose dataBuffer.bt holds 10 bytes, dataBuffer.len is 8 and socketBuffer.len is 5. The present code computes len as 2, brings dataBuffer.len to 10 and leaves 3 bytes in socketBuffer. If Update then empties dataBuffer, those 3 bytes stay where they are although 10 are free. If they finish a message the server wants answered before it sends more, both sides are waiting.

I want the read thread to stay in copyToDataBuffer until the remainder has gone. With the same numbers the first pass still moves 2 bytes, then the thread waits. Once Update has brought dataBuffer.len to 0, the second pass computes len as 3, socketBuffer.len becomes 0 and the method returns. When everything fits at once, say 5 bytes into an empty dataBuffer, the loop condition fails after one pass and the result is what it is today, with no wait.

The obvious alternative is to let Update fetch the remainder itself. That would have the main thread changing socketBuffer while the read thread may be receiving into it, and the lock on dataBuffer does not cover the receive. It would also have to be repeated in every subclass. Enlarging dataBuffer only moves the point at which the problem starts, and a main thread held up by loading could still fill it. Holding the read thread back keeps socketBuffer in the hands of one thread, and on a TCP link the platform's own flow control then slows the sender.

The wait has to give up the lock, because Update needs dataBuffer to make room. Monitor.Wait does that, and releases it completely even if the caller had already taken it. Update does not pulse the lock as far as this class can promise, so I wait in steps of 10 ms and look again each time. That is shorter than a frame at usual rates, and it needs no cooperation from the subclasses. Waking the thread with a pulse from Disconnect would mean taking the dataBuffer lock on the closing path, a new lock dependency that I would rather not add to save one step.

Only the read thread may wait. If copyToDataBuffer were ever called on the main thread, waiting would hold up the very Update that has to free the space. Comparing threadRead with the current thread settles that: any other caller gets one pass and returns, as now. TransferUdp reaches the method through base.copyToDataBuffer, so it is worth checking that it stores its reader in threadRead; if it does not, it simply keeps today's behaviour.

A closed link must end the wait. I remember the socket on entry and compare it with the field after each step. Disconnect sets socket to null, and a later Connect probably stores a different one together with a new thread, so either way the old reader sees that the link is no longer its own. It then returns without another pass, even if room has just appeared, because by that time both buffers may belong to the next link. The order in Disconnect stays as it is; a short remark there records that the waiting thread relies on the field being cleared.

There is also the case where room never comes, for instance when a single message is larger than dataBuffer and Update cannot finish it. An endless wait would turn that into a link that looks healthy and is silent. So a wait without any room ends after 5000 ms, and the method returns with the remainder still in socketBuffer, which is exactly the state the present code leaves. The time starts afresh after each pass, so a slow but steady Update never runs into the limit. Subtracting tick counts unchecked keeps the measure right when Environment.TickCount wraps around.

A test can use a small subclass with its own read thread and a nearly full dataBuffer. It should pin down that the remainder arrives in the right order once the buffer is emptied, with no second call; that a call from another thread returns after one pass; that Disconnect during a wait releases the reader promptly and leaves dataBuffer untouched afterwards; and that a buffer nobody empties releases it after the limit with the remainder intact.

@@ -2,7 +2,9 @@
  * Base of the message links to the battle server (TransferUdp, TransferTcp) and the remote-debug
  * server (TransferTcp). A read thread fills socketBuffer and moves what fits on into dataBuffer
  * with copyToDataBuffer; dataBuffer is also the lock under which the main thread, in Update, turns
- * those bytes into messages that Recv hands out one by one. error() logs and closes the link;
+ * those bytes into messages that Recv hands out one by one. While dataBuffer is full, the read
+ * thread waits in copyToDataBuffer for Update to make room, as long as its link is open and for
+ * roomWaitLimit at most. error() logs and closes the link;
  * Disconnect closes it on purpose (the subclass's dispose runs first, while the socket is open).
  */
 namespace Net
@@ -19,6 +21,11 @@
         protected Thread threadRead;
         protected Buffer socketBuffer = new Buffer();
         protected Buffer dataBuffer = new Buffer();
+
+        // Milliseconds between two looks at a full dataBuffer, and how long it may stay full before
+        // the read thread gives up (a message larger than dataBuffer never makes room).
+        private const int roomWaitStep = 10;
+        private const int roomWaitLimit = 5000;
 
         private volatile bool connected;
 
@@ -40,16 +47,45 @@
         {
         }
 
+        // Moves socketBuffer on into dataBuffer. On the read thread it stays until all bytes are moved,
+        // the link is closed or no room appears in time; any other thread moves what fits and returns.
+        // What could not be moved remains in socketBuffer.
         protected void copyToDataBuffer()
         {
+            Socket link = socket;
             lock (dataBuffer)
             {
-                int len = Math.Min(socketBuffer.len, dataBuffer.bt.Length - dataBuffer.len);
-                Array.Copy(socketBuffer.bt, 0, dataBuffer.bt, dataBuffer.len, len);
-                dataBuffer.len += len;
-                Array.Copy(socketBuffer.bt, len, socketBuffer.bt, 0, socketBuffer.len - len);
-                socketBuffer.len -= len;
+                do
+                {
+                    int len = Math.Min(socketBuffer.len, dataBuffer.bt.Length - dataBuffer.len);
+                    Array.Copy(socketBuffer.bt, 0, dataBuffer.bt, dataBuffer.len, len);
+                    dataBuffer.len += len;
+                    Array.Copy(socketBuffer.bt, len, socketBuffer.bt, 0, socketBuffer.len - len);
+                    socketBuffer.len -= len;
+                }
+                while (socketBuffer.len > 0 && waitForRoom(link));
             }
+        }
+
+        // Called with dataBuffer locked; Monitor.Wait gives the lock up so that Update can take bytes out.
+        private bool waitForRoom(Socket link)
+        {
+            int start = Environment.TickCount;
+            while (dataBuffer.len >= dataBuffer.bt.Length)
+            {
+                if (!isReading(link) || unchecked(Environment.TickCount - start) >= roomWaitLimit)
+                {
+                    return false;
+                }
+                Monitor.Wait(dataBuffer, roomWaitStep);
+            }
+            // After a reconnect the buffers belong to the new link, even if there is room now.
+            return isReading(link);
+        }
+
+        private bool isReading(Socket link)
+        {
+            return link != null && socket == link && threadRead == Thread.CurrentThread;
         }
 
         protected void error(Exception e)
@@ -79,6 +115,7 @@
                 // Thread.Abort (TransferUdp's connect thread) does not exist on .NET; that thread
                 // ends by itself after its last try.
             }
+            // This also ends the wait of a read thread in copyToDataBuffer.
             socket = null;
             Connected = false;
             s.Close();
